When an LNO is filled from XML, PA receives only the value of the first node inside QueryString. A query written partly as CDATA is cut short, and one that opens with a comment is stored as the comment's text. The stored query should be the complete character data of the element, in document order, with comments, processing instructions and nested elements contributing nothing and nested elements not treated as siblings of QueryString. A QueryString attribute should yield its own value. Plain text, empty and self-closing elements must behave as they do now, since a silently altered query gives wrong results.

The QueryString case does its own reading instead of handing the node to a serializer. It leaves early on a self-closing element, otherwise calls Read once and copies whatever Value holds at that point into PA. That is right when the element contains exactly one node and that node is text. XML makes no such promise: the same string can arrive as text next to a CDATA section, or with a comment or processing instruction in the middle, and XmlReader reports each of those as a separate node.

Two inputs show the damage. For `<QueryString>subject:<![CDATA[R&D]]></QueryString>`, the single Read stops on the text node, so PA becomes `subject:` and the CDATA part never reaches it. For `<QueryString><!-- recent -->budget</QueryString>`, Read stops on the comment, whose Value is ` recent `, so PA holds the comment and the real query is lost. Neither raises an error. With the whole content gathered, the first gives `subject:R&D` and the second gives `budget`.

There is a related slip with nested markup. The reader is left on the first child, and the surrounding loop dispatches each element on its local name. If the content is text followed by a child element, that child is met by the loop as though it were a sibling of QueryString. A nested element that happens to be called ParentFolderId could therefore set GA. Such content is odd, but swallowing the element's content properly closes this at no extra cost.

The obvious library call is ReadElementContentAsString, and I decide against it for two reasons. It moves past the end tag onto the following node, and the loop then calls JC after the switch, which probably advances once more; with no white space between elements, the next sibling would be stepped over. It also throws when it meets a child element, whereas the present code gets through such input. Nor do I want to route this through a serializer, because the comment on the case says plainly that none is involved here, and the need is only to join a few nodes.

So I put the gathering into a small private helper that walks the element's content by depth. It remembers the depth of the QueryString element, reads on, and continues while the reader is deeper than that. The matching end tag has the same depth as the start tag, so the loop stops there without comparing names, and a nested element with the same name cannot end it too soon. Checking the result of Read as well keeps it from spinning if the input runs out.

Inside the walk, text, CDATA and both kinds of white space are appended. I keep white space deliberately: today an element holding only blanks stores those blanks if the reader reports them, and trimming would be a separate decision about what a query means. Comments and processing instructions fall to the default branch and add nothing. A child element is passed over with Skip, which already lands on the node after the child, so that branch must not call Read again; if it did, text directly following the child would disappear.

Where the reader ends up matters as much as the string. At present, plain text leaves it on the text node, and an element written as `<QueryString></QueryString>` leaves it on the end tag, because the first Read goes straight there. The new walk always finishes on the end tag. That is a position the loop already has to cope with, so I don't need to touch OC, JC or VC. I do rely on JC stepping off an end tag in the usual manner, which the empty case already depends on today.

Attributes need a thought of their own, because the dispatch accepts them as well as elements. For an attribute named QueryString, IsEmptyElement is false, and the present Read leaves the attribute and stores the value of whatever node comes next. A depth-based walk started from an attribute would be wrong too, since an attribute reports a depth one greater than its owner. The helper therefore returns the attribute's own Value first and leaves the reader in place, which is both the sensible result and what keeps the walk from starting at the wrong level.

The rest stays put. A self-closing element still breaks out before anything is read, so PA remains unset, while an element with a start and end tag but no content still yields an empty string. A single text node gives the same string as before. The comment above the case and the summary at the top both describe the old handling, so they have to change too, and StringBuilder calls for the System.Text import.

Tests should pin the CDATA and comment inputs above, text on both sides of a child element, a child whose name matches another case, and the attribute form. Each should also place a sibling element directly after QueryString with no white space and check that it is still picked up, because a wrong final position would show there first. The self-closing and empty forms deserve one check each, so the difference between unset and empty stays fixed.

@@ -1,10 +1,11 @@
 /*
  * Fills an LNO from XML, dispatching each element or attribute node on its local name. Per-name
  * serializers handle the shape, page view, restrictions and parent folder through ReadSubtree.
- * SortOrder is gathered into an array, QueryString is kept as raw text, and anything else is
- * handed to the EBN serializer.
+ * SortOrder is gathered into an array, QueryString is kept as the joined character data of the
+ * whole node, and anything else is handed to the EBN serializer.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -97,14 +98,12 @@
 						target.GA=this.folderIdSerializer.XC(reader.ReadSubtree());
 						LC(reader, "ParentFolderId");
 						break;
-					// A self-closing element leaves PA unset. Otherwise Read moves to the first
-					// child node, and its Value is stored as is, with no serializer involved,
-					// unlike the EUN path in EEN and FEN.
+					// A self-closing element leaves PA unset. Otherwise all character data of the
+					// node is joined and stored untrimmed, with no serializer involved, unlike the
+					// EUN path in EEN and FEN.
 					case "QueryString":
 						if(reader.IsEmptyElement) break;
-						reader.Read();
-						string queryText=reader.Value;
-						target.PA=queryText;
+						target.PA=ReadQueryText(reader);
 						break;
 					default:
 						this.baseSerializer.XC(reader,target);
@@ -115,5 +114,41 @@
 			}
 			while(VC(reader));
 		}
+
+		// Gathers the character data that belongs to the QueryString node itself. Text, CDATA
+		// and white space are joined in document order. Comments and processing instructions
+		// contribute nothing, and a child element is passed over together with its content.
+		// For an element the reader is left on the end tag, so the calling loop goes on with
+		// the next sibling. An attribute carries its whole value, and the reader stays on it.
+		private static string ReadQueryText(XmlReader reader)
+		{
+			if(reader.NodeType==XmlNodeType.Attribute) return reader.Value;
+
+			// The end tag has the same depth as the start tag; everything between is deeper.
+			int elementDepth=reader.Depth;
+			var queryText=new StringBuilder();
+			bool hasNode=reader.Read();
+			while(hasNode&&reader.Depth>elementDepth)
+			{
+				switch(reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					queryText.Append(reader.Value);
+					hasNode=reader.Read();
+					break;
+				// Skip already stops on the node after the child, so no Read follows it.
+				case XmlNodeType.Element:
+					reader.Skip();
+					break;
+				default:
+					hasNode=reader.Read();
+					break;
+				}
+			}
+			return queryText.ToString();
+		}
 	}
 }
